Rapid or repeated requests from the store screens make the dressing room redo the same work several times in one frame. Every dress-up notification rebuilds the boxer's visible parts at once, and every focus request starts a new camera move at once, even when a later request in the same frame replaces it. Requests that arrive together in one frame should cost one part rebuild and one camera move, and the last request should win. If the dressing-room component is inactive, requests should still take effect at once, as they do today.

Each static event in this class has a single subscriber, wired in Start. ToFace, ToBody, ToLegs, ToShoes and ToOriginal each call Cam.DoMoveTo straight away with the position of a marker transform, an integer duration and easeInQuad. The evnt_DressUp event calls UpdateMesh straight away. When thePlayer is set, UpdateMesh calls CustomizeMesh.ActivateCurrentCharParts with the boxer object and the character structure from CharacterModel.Instance. Nothing is batched, so the cost of a frame grows with the number of notifications the store raises in it.

The store sub-form is known to raise Evnt_ToOriginalPos, Evnt_ToFace and Evnt_DressUp, and the store main form raises Evnt_ToOriginalPos. A handler that resets the view and then focuses a body region in the same click issues two camera tweens, and only the second one matters. A handler that applies several items and raises the dress-up event after each one rebuilds the parts once per item. The parts pass probably walks the whole character hierarchy and toggles renderers or swaps meshes, which is far more expensive than setting a flag. So the rebuild is the part worth collapsing.

My plan is to make the event handlers only record what was asked, and flush it once per frame. For the mesh I add a dirty flag. For the camera I keep one pending position, one pending duration and a pending marker. A LateUpdate then sends at most one DoMoveTo and runs at most one UpdateMesh, and clears both. The last camera request of the frame wins, because each new request overwrites the pending values.

I considered a cheaper option: compare the requested target with the last one sent and skip duplicates. That depends on knowing where the camera really is. Other code may move it through Cam as well, and this class never learns of that. Skipping a request because "we already went there" could then leave the camera in the wrong place. Coalescing within one frame has no such risk. It only drops requests that a later request in the same frame has already superseded.

The camera position is still read when the request is made, not when it is flushed. ToFace and the others keep evaluating this.theFaceLocation.position inside the handler and pass the Vector3 along. A missing marker therefore fails on the same call as before, and the camera goes where the marker was at the moment of the request. ToOriginal keeps its null check on theOriginalLocation, so a missing original marker is still ignored quietly. I store the duration as an int because the call sites pass the literals 2 and 1. An int converts implicitly if DoMoveTo takes a float, so the flush compiles either way.

UpdateMesh stays public, stays immediate and keeps its thePlayer check. Anything that calls it directly, probably nothing outside this class, still gets an immediate rebuild. Only the subscription in Start changes. evnt_DressUp now points at a new RequestMeshUpdate, so Evnt_DressUp gets the batched path while the static method names and signatures stay the same. Every existing call site compiles and keeps the same meaning.

One edge case matters. LateUpdate does not run while the component is disabled or its GameObject is inactive. The handlers themselves still fire, because the statics hold plain delegates to this instance. If I queued work in that state it would sit there until reactivation, whereas today it happens at once. So both queue paths first check enabled and gameObject.activeInHierarchy. If the component will not tick, they do the work immediately, exactly as now. I avoid isActiveAndEnabled so the check also works on older engine versions that this code, which uses iTween and hand-written delegates, may target.

The remaining visible difference is timing. When a request comes from Update or a coroutine, the flush happens in the same frame's LateUpdate, before rendering, so the result on screen is the same frame as today. When a request comes from an immediate-mode GUI callback, which the store forms probably use, it arrives after this frame's LateUpdate. It is then flushed in the next frame's LateUpdate, one frame later than now. For a camera tween of one or two seconds and a clothing swap, that delay is not noticeable. The task mentions the batching, and callers should know that the visible change happens at the end of a frame, not inside the call.

Example one: in a single frame, the sub-form raises Evnt_ToOriginalPos, then Evnt_ToFace, then Evnt_DressUp. Today the camera gets two DoMoveTo calls, the original marker with duration 1 and then the face marker with duration 2. iTween probably drops or fights the first tween, and ActivateCurrentCharParts runs once. With the change, LateUpdate issues one DoMoveTo to the face position with duration 2 and one ActivateCurrentCharParts.

Example two: suppose a handler applies three items and raises Evnt_DressUp after each. Today that means three full ActivateCurrentCharParts passes in one frame. With the change, meshDirty is set three times and UpdateMesh runs once, in LateUpdate. Because the flush reads the character structure only at that point, the single rebuild reflects all three items.

Start still nulls every static event before subscribing. That keeps the behaviour where a reloaded scene drops the handlers of the previous instance. The new fields are instance fields with default values, so a fresh DressUp starts with nothing pending. If the object is destroyed while a request is pending, that request is dropped. Today it would have run against a component that is about to disappear, so this loses nothing useful.

A test should pin down several behaviours. Several Evnt_DressUp calls in one frame must produce exactly one ActivateCurrentCharParts. Evnt_ToOriginalPos followed by Evnt_ToFace must produce one DoMoveTo with the face position and duration 2. Evnt_ToOriginalPos with no theOriginalLocation must still produce no camera move and must not cancel a move queued earlier. With the GameObject inactive, each request must run immediately and no pending state may be left for later. A frame with no requests must call neither Cam nor CustomizeMesh.

The To* handlers stay public with the same names and signatures, and the event wiring still happens only in Start, so other scripts that subscribe to these handlers are unaffected. The doc comments on the To* methods stay accurate. The new methods and two of the new fields carry short summaries that describe the once-per-frame batching.

@@ -75,6 +75,18 @@
 		
 	public Player thePlayer;
 
+	/// <summary>
+	/// Camera move queued for this frame; only the last request reaches the camera.
+	/// </summary>
+	private Vector3 pendingCamPosition;
+	private int pendingCamTime;
+	private bool camMovePending;
+
+	/// <summary>
+	/// Set when a mesh refresh was requested this frame.
+	/// </summary>
+	private bool meshDirty;
+
 	void Start () {
 		evnt_ToFace		= null;
 		evnt_ToBody		= null;
@@ -88,7 +100,7 @@
 		evnt_ToLegs		+= new DressUpEventHandler(ToLegs);
 		evnt_ToShoes		+= new DressUpEventHandler(ToShoes);
 		evnt_ToOriginal	+= new DressUpEventHandler(ToOriginal);
-		evnt_DressUp	+= new DressUpEventHandler(UpdateMesh);
+		evnt_DressUp	+= new DressUpEventHandler(RequestMeshUpdate);
 
 		thePlayer = CharacterModel.Instance.LoadPlayerPrefab(false, true);
 	}
@@ -98,7 +110,7 @@
 	/// </summary>
 	public void ToFace()
 	{
-		Cam.DoMoveTo(this.theFaceLocation.position, 2, iTween.EaseType.easeInQuad);
+		QueueCamMove(this.theFaceLocation.position, 2);
 	}
 		
 	/// <summary>
@@ -106,7 +118,7 @@
 	/// </summary>
 	public void ToBody()
 	{
-		Cam.DoMoveTo(this.theBodyLocation.position, 2, iTween.EaseType.easeInQuad);
+		QueueCamMove(this.theBodyLocation.position, 2);
 	}
 		
 	/// <summary>
@@ -114,7 +126,7 @@
 	/// </summary>
 	public void ToLegs()
 	{
-		Cam.DoMoveTo(this.theLegsLocation.position, 2, iTween.EaseType.easeInQuad);
+		QueueCamMove(this.theLegsLocation.position, 2);
 	}
 		
 	/// <summary>
@@ -122,7 +134,7 @@
 	/// </summary>
 	public void ToShoes()
 	{
-		Cam.DoMoveTo(this.theShoesLocation.position, 2, iTween.EaseType.easeInQuad);
+		QueueCamMove(this.theShoesLocation.position, 2);
 	}
 		
 	/// <summary>
@@ -131,7 +143,63 @@
 	public void ToOriginal()
 	{
 		if(null != theOriginalLocation)	
-			Cam.DoMoveTo(this.theOriginalLocation.position, 1, iTween.EaseType.easeInQuad);
+			QueueCamMove(this.theOriginalLocation.position, 1);
+	}
+
+	/// <summary>
+	/// Queues a camera move. Only the last move requested in a frame reaches the camera.
+	/// </summary>
+	private void QueueCamMove(Vector3 position, int time)
+	{
+		if(!IsProcessingFrames())
+		{
+			Cam.DoMoveTo(position, time, iTween.EaseType.easeInQuad);
+			return;
+		}
+
+		pendingCamPosition	= position;
+		pendingCamTime		= time;
+		camMovePending		= true;
+	}
+
+	/// <summary>
+	/// Requests a mesh refresh. Any number of requests in a frame result in a single rebuild.
+	/// </summary>
+	public void RequestMeshUpdate()
+	{
+		if(!IsProcessingFrames())
+		{
+			UpdateMesh();
+			return;
+		}
+
+		meshDirty = true;
+	}
+
+	/// <summary>
+	/// True when LateUpdate will run for this component, so queued work gets flushed.
+	/// </summary>
+	private bool IsProcessingFrames()
+	{
+		return enabled && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Flushes the queued camera move and mesh refresh once per frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(camMovePending)
+		{
+			camMovePending = false;
+			Cam.DoMoveTo(pendingCamPosition, pendingCamTime, iTween.EaseType.easeInQuad);
+		}
+
+		if(meshDirty)
+		{
+			meshDirty = false;
+			UpdateMesh();
+		}
 	}
 
 	public void UpdateMesh()
